A command sent to a meter whose port keeps reporting busy never returns. The send loop retries with no pause and no limit, so a stuck meter or a port held by another process hangs whatever thread issued the command and keeps a CPU core busy. Callers need a way to cap how many times a busy send is retried and to set a pause between tries. When the cap is reached, the command should return the busy result. By default nothing should change, and existing callers should keep today's retry-until-free behaviour.

The slot-based sendRTGOMcmd sits behind send_rtgom_cmd and probably behind most of the command paths in the other half of this partial class. It wraps the lower-level sendRTGOMcmd overload in a do/while that repeats while the result equals port_busy. Its own comment says there is no pause and no attempt count. So if the lower-level call reports port_busy on every try, the loop never ends. Each pass goes straight back into the lower-level send, which makes it a tight spin rather than a wait. Nothing in the loop can break it except a result other than port_busy.

What I want is an opt-in bound plus an optional pause, both held on the interface object. Callers can then choose how patient a command should be. The default has to stay exactly as it is today. The constructor is the only place the class sets defaults. Tests and the form create the interface with only a root folder and expect get_device_list and captureflash_all to work as before. So both new settings start at zero, and zero means what the code does now: retry without end, with no pause.

I considered adding an extra parameter to the slot-based sendRTGOMcmd. That overload has callers elsewhere in the class, one of which passes device_no, 0, read_only, wait_for_return and the two buffers. Changing its signature would force every call site to change. Threading a limit through each public method would spread one policy across many signatures. Holding the policy in two int fields next to delay_after_first_char_ms matches how the class already keeps its timing settings. That field is an int in milliseconds set in the constructor, and the new pause field follows the same pattern.

The public entry point takes a retry limit and a delay in milliseconds. It rejects negative values by returning 1 and leaves the current settings untouched. This follows the class convention of a double return of 0 for success and 1 for a bad request, which send_rtgom_cmd and captureflash_all already use. A negative retry count or sleep has no sensible meaning, and Thread.Sleep would throw on most negative values, so refusing them up front is safer than clamping.

Inside the loop I count sends rather than retries. The counter starts at zero, goes up after each lower-level call, and the loop condition becomes result == port_busy and (busy_retry_limit == 0 or attempts <= busy_retry_limit). Before every send except the first, the loop sleeps for busy_retry_delay_ms if that is above zero. A limit of N therefore means one initial send plus at most N retries. When the limit is used up, the loop exits with result still equal to port_busy, and that value is returned. Callers can tell "gave up because busy" apart from success without a new error code. Inventing a new code would risk clashing with values like -994 or unknown_meter that callers already check for.

Take a meter that always answers busy. Today, with any settings, the call never returns. With a limit of 3 and a delay of 20, the lower-level send runs 4 times, with 3 sleeps of 20 ms between them, and the method returns port_busy. Now take a meter that is busy once and then succeeds, with a limit of 3. The first send gives port_busy and attempts becomes 1. Since 1 <= 3 the loop sleeps and sends again, gets the real result, and returns it exactly as the present code would, just after the pause. With the limit left at 0, the condition reduces to result == port_busy, which is today's condition. Only the sleep, and only if a delay was set, makes a difference.

The sleep needs Thread, so this file gains a using for System.Threading. Using directives are per file, and this file names nothing else that could now become ambiguous, so the other partial files are unaffected. The sleep blocks the calling thread. That is acceptable because the current loop already blocks it, and blocks it harder.

Some edge cases. The settings are per interface object, not per meter, so every device in the table shares one policy. That fits how the class routes everything through one object. The lower-level ref overload is untouched. Any code that calls it directly rather than through the slot-based wrapper keeps its own behaviour. That is probably a small set, but it still needs checking in the commands file. captureflash_all clears RTGOMBusy by COM port number, and that is a different mechanism from the port_busy result, so it is not affected. A limit of 0 combined with a non-zero delay is allowed. It gives an unbounded wait that at least no longer spins, which is a useful setting on its own.

The doc comment on sendRTGOMcmd currently says there is no pause or attempt count, which will no longer be true. It needs rewriting to describe the zero-means-unbounded default, the give-up result, and the pause. The field comments should state the zero meaning too, so the constructor values read as intentional.

A test should confirm three things. A fresh interface still behaves as before, which the existing captureflash_all and get_device_list assertions already cover. The setter returns 1 for a negative limit or delay and 0 otherwise. With a limit of 2 against a meter stub that always reports busy, a command returns port_busy after exactly three lower-level sends instead of hanging.

@@ -9,6 +9,7 @@
 using std;
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 partial class rtgom_interface
 {
@@ -69,6 +70,17 @@
 
     int delay_after_first_char_ms;
 
+    /// <summary>
+    /// Most retries sendRTGOMcmd makes while a send reports port_busy. Zero retries until the
+    /// port is free.
+    /// </summary>
+    int busy_retry_limit;
+
+    /// <summary>
+    /// Pause in milliseconds before each retry of a busy send. Zero retries at once.
+    /// </summary>
+    int busy_retry_delay_ms;
+
     bool IP_port_busy;
 
     string root_sub_dir;
@@ -98,6 +110,8 @@
 
         IP_port_busy = false;
         root_sub_dir = root_sub_folder;
+        busy_retry_limit = 0;
+        busy_retry_delay_ms = 0;
         number_of_RTGOMs = 0;
     }
     public unsafe string[] get_device_list(bool rescan)
@@ -158,6 +172,23 @@
         return (names);
     }
     /// <summary>
+    /// Sets how often a command is retried while its meter reports the port busy, and the pause in
+    /// milliseconds before each retry. A retry_limit of 0 retries until the port is free. Negative
+    /// values return 1 and leave the settings unchanged.
+    /// </summary>
+    public double set_busy_retry(int retry_limit, int delay_ms)
+    {
+        if (retry_limit < 0 || delay_ms < 0)
+        {
+            return (1);
+        }
+
+        busy_retry_limit = retry_limit;
+        busy_retry_delay_ms = delay_ms;
+
+        return (0);
+    }
+    /// <summary>
     /// Looks up the slot by exact id and returns 1 when none matches. Otherwise it sends with
     /// firstCharBehavior 0, read_only false and wait_for_return true, so the reply lands in
     /// retstring.
@@ -439,22 +470,32 @@
     }
     /// <summary>
     /// Sends to a device by table slot and repeats the whole send as long as the result equals
-    /// port_busy, with no pause or attempt count between tries. The UDP clients are passed by ref,
+    /// port_busy. With busy_retry_limit at 0 it retries until the port is free; otherwise it stops
+    /// after that many retries and returns port_busy. Each retry first waits busy_retry_delay_ms.
+    /// The UDP clients are passed by ref,
     /// so the lower-level call can set them directly in the device record.
     /// </summary>
     unsafe double sendRTGOMcmd(int device_no, int firstCharBehavior, bool read_only, bool wait_for_return, sbyte* cmdstring, sbyte* retstring)
     {
         double result;
+        int attempts = 0;
 
         do
         {
+            if (attempts > 0 && busy_retry_delay_ms > 0)
+            {
+                Thread.Sleep(busy_retry_delay_ms);
+            }
+
             result = sendRTGOMcmd(ref this.rtgom[device_no].sendingUdpClient, ref this.rtgom[device_no].receivingUdpClient,
                                    this.rtgom[device_no].ip_address, this.rtgom[device_no].UDP_port_number, false,
                                    this.rtgom[device_no].com_port_handle,
                                    this.rtgom[device_no].com_port_number, firstCharBehavior,
                                    read_only, wait_for_return, cmdstring, retstring);
 
-        } while (result == port_busy);
+            attempts = attempts + 1;
+
+        } while (result == port_busy && (busy_retry_limit == 0 || attempts <= busy_retry_limit));
 
         return (result);
 
